Setting the configuration from an input object only works when that object arrives wrapped in a PSObject. A configuration object handed over directly, for instance by a program that hosts the cmdlet, is rejected as unusable even though it is of a supported type. Please accept both supported configuration types in either form, and say so in the parameter help. Input of any unrelated type must still be refused.

The input branch begins by casting InputObject to PSObject, and everything useful happens only if that cast succeeds. A bare configuration object makes psObject null, the whole block is passed over, and cfgFile is still null when the check below it runs. That check ends the cmdlet with a terminating error, so a caller holding a perfectly good object is told it could not be processed. Whether PowerShell wraps a value probably depends on how it was produced and bound, which is not something a caller should have to think about.

The supported types are already clear from the code: an FsConfigFile is used as it is, and an FcmFsConfiguration goes through GetFsConfigFileFromFcmFsConfiguration. What is missing is one step that settles on the underlying object before its type is examined. I take ImmediateBaseObject when there is a wrapper and InputObject itself when there is none, and let both forms share the rest. Wrapping bare input with PSObject.AsPSObject would also do it, but it adds a wrapper only to take it off again.

The present selection compares the full runtime type name with string literals, and its own comment warns that renaming or moving a class silently breaks the match. Since the branch has to work on the underlying object anyway, I prefer ordinary type tests, which the compiler checks. This has one further effect: an instance of a class derived from either type is accepted too, where the exact name comparison turns it away. That seems right for an input parameter. I test for FcmFsConfiguration first so that such an object always goes through the conversion.

Take a bare FcmFsConfiguration whose LANGuage is "DEU". Under the present lines psObject is null, cfgFile stays null and the terminating error follows. Under the new lines baseObject is that same object, the first test matches, and cfgFile is the result of the conversion. A bare FsConfigFile likewise goes from the error to being used directly, and it is the caller's own instance rather than a copy, just as a wrapped one is today. A plain string such as "abc" matches neither type, wrapped or not, so cfgFile is null and the error still appears.

Tests should pin down both types in both forms, four cases in all, each reaching a usable configuration, and check that the wrapped and bare forms of one object lead to the same settings. One more case should pass an unrelated object bare and wrapped and expect the terminating error each time. The help text for the parameter gains a sentence on the two ways of supplying the object, because that is where a user would look for it. Nothing about supplying a wrapped object of the two exact types changes.

@@ -178,6 +178,7 @@
         /// <summary>
         /// <para type="description">
         /// used to update configuration settings from a specific object rathethen from the default data directory.
+        /// The configuration object can be piped in or passed directly as the value of this parameter.
         /// </para>
         /// </summary>
         [ValidateNotNull]
@@ -314,31 +315,22 @@
                 }
                 else
                 {
-                    // Only pipeline input wrapped in a PSObject is accepted; a bare object leaves
-                    // cfgFile null and ends in the terminating error below.
+                    // The configuration object may arrive wrapped in a PSObject or bare; both
+                    // forms are handled alike from here on.
                     PSObject psObject = InputObject as PSObject;
-                    if (psObject != null)
+                    object baseObject = (psObject != null) ? psObject.ImmediateBaseObject : InputObject;
+                    FcmFsConfiguration fcmFsConfigurationItem = baseObject as FcmFsConfiguration;
+                    if (fcmFsConfigurationItem != null)
                     {
-                        FcmFsConfiguration fcmFsConfigurationItem = psObject.ImmediateBaseObject as FcmFsConfiguration;
-                        if (psObject.ImmediateBaseObject != null)
-                        {
-                            // The switch matches on the full runtime type name, so renaming or
-                            // moving either class silently stops that case from matching.
-                            string objectType = psObject.ImmediateBaseObject.GetType().ToString();
-                            switch (objectType)
-                            {
-                                case "Capability.Implementations.FileSystem.FsConfigFile":
-                                    // This casts the unwrapped base object, not the PSObject
-                                    // wrapper.
-                                    cfgFile = psObject.ImmediateBaseObject as FsConfigFile;
-                                    break;
-                                case "IBM.Taltavel.TSM.Cmdlets.FileSystem.FcmFsConfiguration":
-                                    // A piped FcmFsConfiguration, such as Get-FcmFsConfig output,
-                                    // is converted field by field into a new FsConfigFile.
-                                    cfgFile = GetFsConfigFileFromFcmFsConfiguration(fcmFsConfigurationItem);
-                                    break;
-                            }
-                        }
+                        // An FcmFsConfiguration, such as Get-FcmFsConfig output, is converted
+                        // field by field into a new FsConfigFile.
+                        cfgFile = GetFsConfigFileFromFcmFsConfiguration(fcmFsConfigurationItem);
+                    }
+                    else
+                    {
+                        // Any other type leaves cfgFile null and ends in the terminating error
+                        // below.
+                        cfgFile = baseObject as FsConfigFile;
                     }
                 }
                 // No usable configuration, because none was loaded, created or converted, ends the
